An NTS_NTCoopUpdate that nobody has filled in currently passes for a real update. Its IsNull is false, so it looks like an instruction to put AI player 0 into coop mode 0, with a null share array behind it. A forgotten or unassigned update should read as empty, just as the result of Null() does, so that it cannot be applied to a player by accident. Updates carrying an ID, a mode or a share array must still read as real, and whatever a caller explicitly assigns to IsNull must be what it reads back.

NTS_NTCoopUpdate has two ways of being empty, and only one of them is recognised. Null() sets IsNull to true, and a reader can trust that. A default-constructed value has exactly the same content otherwise: AIPlayerIDThis 0, CoopMode 0 and NTS_ShareTypes null, but its IsNull is false. The comment on the flag admits as much. So the state that means "nobody has put anything here" is announced as a genuine update.

The cause is that IsNull is a plain bool field, and the zero value of a bool is the wrong answer for a zeroed struct. C# hands out zeroed structs freely: an unassigned field, a fresh array element, or new NTS_NTCoopUpdate() that never gets its members. None of these goes through Null(), so none gets the flag. It matters because NTCoop looks up AIPlayerCoopSettings by AIPlayerIDThis and casts CoopMode straight to COOP_MODE. If 0 is an ID in use, an unfilled value would probably touch that player's settings before anything trips over the missing share array.

The obvious repair is to make IsNull purely computed from the other members, and I reject it. The network reader starts from new NTS_NTCoopUpdate() and fills it step by step. It probably assigns the flag it has read and then tests it before reading the ID. With a purely computed flag, that test would see a struct with nothing in it yet and stop early, losing every real update. An explicit assignment therefore has to win, including an explicit false.

So I turn IsNull into a property that remembers whether it has been assigned. Once assigned, it returns that value and nothing else. Until then it answers from content: the value is null when AIPlayerIDThis and CoopMode are both 0 and NTS_ShareTypes is null. Flipping the meaning of the stored bool would also make the zero state come out right, but code that builds an update by setting only ID, mode and shares would then be reported as empty, which is worse than the present fault.

Two inputs show the difference. For new NTS_NTCoopUpdate() with nothing set, IsNull is false today and becomes true. For a value with AIPlayerIDThis 0, CoopMode 0 and a zero-length NTS_ShareTypes, IsNull is false today and stays false, because an array that exists is content even when it holds no elements. Null() still assigns true and so reads true either way.

I deliberately keep the content test narrow. Treating any null NTS_ShareTypes as empty would be simpler, but an update with AIPlayerIDThis 3 and no array reads as non-null now, and somebody did set that ID. Swallowing it would hide a half-built update instead of an unfilled one. The remaining ambiguity is someone who means player 0, mode 0 and leaves the array null without touching the flag. That cannot be told apart from an untouched struct, but assigning IsNull = false settles it, and supplying an empty array does too.

The writer in the generated network code writes value.IsNull first and then branches on it. Reading a property there compiles the same way as reading a field, and the flag is still a single bool, so the layout on the wire has no reason to change. What does change is that an unfilled value now goes out marked as null. The object initialiser in Null() works with a settable property as well.

One thing still has to be checked. A field that becomes a property is no longer found by code that walks public fields by reflection, and it cannot be passed by ref. If the serializer for this struct is ever regenerated from its public fields, the flag would need explicit handling there. The serialization code refers to IsNull by name today, so I accept that, but I want it confirmed before relying on it.

A test should pin down that a default value reads null, that setting any one of the ID, the mode or the share array makes it read non-null, and that an empty array counts. It should also assign IsNull = false on an otherwise untouched value and expect false, since that is the step the reader probably depends on, and confirm that Null() stays null even if an ID is set on it afterwards. A round trip through the writer and reader for player 0 in mode 0 is worth adding beside those.

@@ -1,7 +1,8 @@
 /*
  * Holds plain transfer structs that carry game state as primitive arrays and flags. ConvertFrom
  * flattens an NpcJobController's three job-section lists into parallel arrays. NTS_NTCoopUpdate
- * offers Null() as an explicit empty-state marker.
+ * offers Null() as an explicit empty-state marker, and a value that was never filled in reads as
+ * empty too.
  */
 using UnityEngine;
 
@@ -56,17 +57,51 @@
     }
 }
 
+/// <summary>
+/// Coop mode and share types of one AI player. Check IsNull before using the other members: an
+/// AIPlayerIDThis of 0 does not by itself tell an empty value from an update for player 0.
+/// </summary>
 public struct NTS_NTCoopUpdate
 {
     public int AIPlayerIDThis;
     public byte CoopMode;
     /// <summary>
-    /// Set only by Null(). A default-constructed value reads as non-null, with AIPlayerIDThis 0,
-    /// CoopMode 0 and NTS_ShareTypes null.
+    /// Once assigned, reads back exactly what was assigned, whatever the other members hold. Until
+    /// then the other members decide: a default-constructed value reads as null, and one that
+    /// carries an ID, a mode or a share array does not.
     /// </summary>
-    public bool IsNull;
+    public bool IsNull
+    {
+        get
+        {
+            if (isNullAssigned)
+            {
+                return isNull;
+            }
+            return !HasContent();
+        }
+        set
+        {
+            isNull = value;
+            isNullAssigned = true;
+        }
+    }
+    private bool isNull;
+    // Keeps an explicit false apart from a flag that nobody has touched.
+    private bool isNullAssigned;
     public NTS_ShareType[] NTS_ShareTypes;
 
+    /// <summary>
+    /// An empty share array counts as content, only a missing one does not.
+    /// </summary>
+    private bool HasContent()
+    {
+        return AIPlayerIDThis != 0 || CoopMode != 0 || NTS_ShareTypes != null;
+    }
+
+    /// <summary>
+    /// Stays null even if other members are filled in afterwards, until IsNull is set to false.
+    /// </summary>
     public static NTS_NTCoopUpdate Null()
     {
         return new NTS_NTCoopUpdate() { IsNull = true };
